The reset identifiers command decides twice, in two separately written passages, whether exactly one radio is selected: once when checking that it can run and again when it runs. If the two drift apart, the button could be enabled for a selection that execution then silently ignores. The selection rule should exist in one place, with behaviour unchanged for every input, including the present exceptions.

CanExecute and ExecuteCmd both open with the same steps: leave early when paras is empty, cast paras[0] to an ObservableCollection of RadioBase, leave when the count is 0 or greater than 1, then take devices[0]. Only the early result differs, false in one and null in the other. Nothing ties the two passages together, so a change to the rule in one can easily miss the other. CanExecute also carries a canExecuteCommand local that is set to false and never reassigned before it is returned, which makes a constant look like a computed value.

I want one private helper, TryGetSingleRadio, that answers whether there is exactly one radio and hands it back through an out parameter. Each method then keeps only its own early result. A helper that simply returns the radio or null would be shorter, but it would blur two cases: no single selection, and a collection whose only element is null. In the second case CanExecute now reaches device.JobStatus and throws; with a null-returning helper it would quietly answer false. The bool keeps those cases apart. Calling CanExecute from ExecuteCmd is no better, because it would bring the switchover check and the other eligibility conditions into execution, which is a different rule from the selection one.

Take an empty collection as the first parameter. Today the count test matches on 0, so CanExecute returns false and ExecuteCmd returns null. Afterwards the helper sets device to null and returns false, and both methods give the same results as before. With two radios the count is 2, so the present test matches on the second half; the new comparison with 1 fails, and the outcome is again false and null. With one radio, both versions carry on with the element at index 0.

The awkward input is a first parameter of another type. The as cast yields null and reading Count throws a NullReferenceException, in both methods. I keep that, since this is meant to be a pure restructuring, and the comment that explains it moves along with the cast so that it still sits above the line it describes. An empty paras still has to be tested before paras[0] is read, so that check stays first in the helper. The local has to be declared ahead of the call in each method, which keeps the out parameter in the plain older form.

PCRPrepareResetIdentifiersCommand derives from this class and overrides ExecuteCmd, so I leave both method signatures alone and make the helper private and static; the derived class compiles as it does now. It probably has a selection check of its own, but that is a separate matter. Tests should pin down no parameters, an empty collection, one radio and two radios for both methods, plus the exception for a parameter of the wrong type and the one CanExecute throws for a single null element.

@@ -29,22 +29,12 @@
         /// </summary>
         public override bool CanExecute(params object[] paras)
         {
-			bool canExecuteCommand = false;
-
-			if (paras.Length == 0)
+            RadioBase device;
+            if (!TryGetSingleRadio(paras, out device))
             {
-                return canExecuteCommand;
+                return false;
             }
 
-            // A parameter of another type yields null, and the Count check below then throws.
-            ObservableCollection<RadioBase> devices = paras[0] as ObservableCollection<RadioBase>;
-
-            if (devices.Count == 0 || devices.Count > 1)
-            {
-                return canExecuteCommand;
-            }
-
-            RadioBase device = devices[0];
             // Switchover is judged from both the job status and the cruncher status.
             var isRadioSwitchoverRequired = UIValidateService.IsRadioSwitchoverRequired(device.JobStatus, device.CruncherStatus);
 
@@ -65,18 +55,12 @@
         /// </summary>
         protected override object ExecuteCmd(params object[] paras)
         {
-            if (paras.Length == 0)
+            //Get radio associated with current dialog
+            RadioBase device;
+            if (!TryGetSingleRadio(paras, out device))
             {
                 return null;
             }
-
-            //Get radio associated with current dialog
-            ObservableCollection<RadioBase> devices = paras[0] as ObservableCollection<RadioBase>;
-            if (devices.Count == 0 || devices.Count > 1)
-            {
-                return null;
-            }
-            RadioBase device = devices[0];
 
             // ID.Value throws if the radio has no ID. The product family is set to APX4000 for
             // every radio.
@@ -94,5 +78,26 @@
         }
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+        /// <summary>
+        /// Get the selected radio; returns false unless exactly one radio is selected
+        /// </summary>
+        private static bool TryGetSingleRadio(object[] paras, out RadioBase device)
+        {
+            device = null;
+            if (paras.Length == 0)
+            {
+                return false;
+            }
+
+            // A parameter of another type yields null, and the Count check below then throws.
+            ObservableCollection<RadioBase> devices = paras[0] as ObservableCollection<RadioBase>;
+            device = devices.Count == 1 ? devices[0] : null;
+            return devices.Count == 1;
+        }
+
+		#endregion Private Methods
 	}
 }
